Emptying a list does nothing visible. When the data shrinks to zero and the list is reset or refreshed with a count of 0, initialization returns straight away. The recycled items keep showing whatever data they last held. The rect keeps the size of the old list and scrolling stays enabled. Scroll events also keep shifting the root data index and asking for items that do not exist.

An empty count should leave an empty, non-scrolling list whose rect shrinks to its borders. A later non-empty count should rebuild the list normally.

Initialize begins with a guard: if maxCount is 0 it returns. The intent is probably to avoid a pool with nothing to show. In practice the guard skips everything, including the cleanup a previous call set up. The items cloned last time stay under the content, active and holding their last data. The rect keeps the sizeDelta computed for the old count, and scrollRect.horizontal and scrollRect.vertical stay as they were. The scroll listener added in Awake is also still registered.

Callers reach this path easily. Refresh(int) calls Reset(maxCount), which moves the content to the origin, sets rootDataIndex to 0 and calls Initialize. Refresh() passes the signed length, which is 0 once the list is empty. Take a horizontal list of 10 that is refreshed to 0. Today the content jumps to the origin and listeners get onRootChange(0). The pool of three items still shows stale entries. The rect stays 10 * (width + spacing.x) + 2 * border.x wide and can still be dragged. Each drag past a threshold runs UpdatePosition, which shifts rootDataIndex by the count or count minus one. It then calls UpdateContent, which hands onItemChange data indices for a list that has no data at all.

I want the empty case handled where it starts, in Initialize. A separate private routine will put the component into a defined empty state. First, it resets rootDataIndex, rootHorizontalIndex and rootVerticalIndex to 0. Second, it turns scrolling off on both axes and calls StopMovement so leftover inertia does not keep sliding the content. Third, it collapses the rect to its borders. Last, it deactivates every item in scrollItems. The rect size uses the same formulas Initialize already uses with a count of zero substituted: 2 * border.x by item height for a horizontal list, item width by 2 * border.y otherwise. An empty list then measures exactly what the formulas would give it.

A count of 0 carries no sign, so I keep the axis from the previous call. The horizontal and vertical fields stay as they are, and only the ScrollRect flags are switched off. This also keeps Refresh() consistent: it reads horizontal to choose the sign of the length, so a list that empties and then refills keeps its axis. On a first Initialize(0), before any pool exists, horizontal is false and the rect takes the vertical shape. That matches how a non-autoFit call with a non-positive sign would be treated. The item loop simply does nothing when scrollItems is still null.

I hide the items rather than destroy them. The next non-empty Initialize already destroys every entry in scrollItems before cloning a fresh pool, so destroying here would only repeat that work. Destroying here would also leave scrollItems pointing at destroyed objects unless I cleared the list. A null list would then trip the fallback in UpdateContent, which treats every RectTransform below the object as an item. The fresh clones come from the template, not from the hidden items, so a refilled list shows up active with no extra step. Creating an empty pool for a count of 0 is not an option, because the allocation and onInitialize flow assume at least the pool size on the scrolling axis.

Scroll events need a guard of their own. Disabling the ScrollRect axes stops dragging, but the content can still be moved in code, and Reset(int) sets its position directly. Any resulting value change would call UpdatePosition and then onItemChange on hidden items. I add a private flag that is set in the clearing routine and cleared in Initialize once the non-empty setup assigns the axes. OnScroll returns early while the flag is set. Its default is false, so scroll handling before the first Initialize behaves as it does now. I put the check in OnScroll rather than UpdatePosition because Initialize calls UpdatePosition itself, after the flag has already been cleared.

Some comments need updating. The OnScroll summary says every value change runs the snap check, which stops being true, so it gains the empty exception. The comment in Refresh(int) says listeners are told 0 even when nothing changed. That is still accurate, and I extend it to say an emptied list also reports root 0, so listeners can clear their own state on that call. The early return in Initialize gets a short comment explaining why it clears before returning.

With the new code, the horizontal list of 10 refreshed to 0 behaves like this. The content goes to the origin and the root indices are 0. The rect becomes 2 * border.x wide and item height tall. Both scroll axes are off and the three pool items are inactive. Listeners still get onRootChange(0). A later Reset(5) leaves the flag false and destroys the three hidden items. It clones a new pool, sizes the rect to 5 * (width + spacing.x) + 2 * border.x, and fills items as it does today. For a non-empty count nothing changes apart from the flag being cleared.

The autoFit branch never sees the empty case, because the zero check comes before it. A negative count with autoFit stays as it is; that is a separate question from an empty list.

A test should cover these cases. Initialize with a positive count, then with 0: every pooled item is inactive, both ScrollRect axes are disabled, and sizeDelta.x equals 2 * border.x. Firing onValueChanged while empty calls neither onItemChange nor onRootChange. A following Initialize with a positive count produces an active pool again, on the same axis when driven through Refresh().

@@ -89,6 +89,11 @@
 	private int reversX = 1;
 	private int reversY = 1;
 	private int checkMin = 10;
+	/// <summary>
+	/// True after Initialize received a count of 0: the pool stays hidden and scroll events are
+	/// ignored until a non-empty count arrives.
+	/// </summary>
+	private bool isEmpty;
 
 	private Rect defaultRect;
 
@@ -116,6 +121,9 @@
 
 	public void Initialize(int maxCount) {
 		if (maxCount == 0) {
+			// An empty list must not keep showing the previous pool, so the items are hidden,
+			// scrolling stops and the rect collapses to its borders before returning.
+			ClearContent();
 			return;
 		}
 		bool _vertical = false;
@@ -150,6 +158,7 @@
 			reversX = _horizontal ? 1 : -1;
 			reversY = _vertical ? 1 : -1;
 			horizontal = _horizontal;
+			isEmpty = false;
 			vertical = _vertical;
 			// Without autoFit the free space is zero, so each count equals its move count of 2,
 			// and the pool on the scrolling axis holds that count plus one, 3 items.
@@ -184,6 +193,30 @@
 			lastPosition = scrollRectTransform.position;
 		}
 	}
+	private void ClearContent() {
+		isEmpty = true;
+		rootDataIndex = 0;
+		rootHorizontalIndex = 0;
+		rootVerticalIndex = 0;
+		// The axis of the previous list is kept, since a count of 0 has no sign and Refresh reads
+		// horizontal to rebuild on the same axis.
+		scrollRect.horizontal = false;
+		scrollRect.vertical = false;
+		scrollRect.StopMovement();
+		if (horizontal) {
+			m_RectTransform.sizeDelta = new Vector2(2 * border.x, scrollItem.rect.height);
+		} else {
+			m_RectTransform.sizeDelta = new Vector2(scrollItem.rect.width, 2 * border.y);
+		}
+		// The items are only hidden: the next non-empty Initialize destroys them and clones a
+		// fresh pool from the template.
+		if (scrollItems != null) {
+			foreach (RectTransform item in scrollItems) {
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void Reset(int maxCount) {
 		// This overload also moves the content to the world origin and restarts from data index 0.
 		scrollRect.content.position = Vector3.zero;
@@ -204,7 +237,7 @@
 	public void Refresh(int maxCount) {
 		Reset(maxCount);
 		// Reset has set the root to 0, so listeners are told 0 even when no item reported a
-		// change.
+		// change, and also when the list has just become empty.
 		onRootChange?.Invoke(rootDataIndex);
 	}
 
@@ -356,9 +389,13 @@
 	}
 
 	/// <summary>
-	/// Each scroll value change runs the snap check with no reset and no initialization.
+	/// Each scroll value change runs the snap check with no reset and no initialization, except
+	/// while the list is empty: there is no item to snap and no data index to shift.
 	/// </summary>
 	private void OnScroll(Vector2 scrollPosition) {
+		if (isEmpty) {
+			return;
+		}
 		UpdatePosition(false, false);
 	}
 }
